When a lifecycle trace ends, its trace_stopped row records only the total number of rows. Someone opening the file later cannot tell whether the time limit, a newly started trace or an explicit stop ended it. Nor can they see how the rows divide between events, or whether the ship-id filter left ship rows out.

The closing row should give the reason for the ending, a row count per event and the number of filtered ship rows. The total must always match the file. Existing calls, reply texts and the current fields must stay as they are.

The closing row of a trace says very little. StopAndClose passes Write one field, rows, holding RowCount + 1, and then disposes the writer. A trace file is read long after the server session that made it, often by somebody who did not start it, so whatever the last row omits has to be reconstructed by scanning everything above it. Some of it cannot be reconstructed at all.

The reason for the ending is the first gap. Three routes lead to the same method: Start closes an open trace before opening its own file, Write closes it once stopAtMs has passed, and outside callers close it directly. All three produce an identical trace_stopped row. This is easy to hit in practice, because the server starts an unlimited trace with the scope auto, and the trace command can start another one on top of it.

The second gap is the filter. WriteShip returns silently when a ship's EntityId is below shipIdFloor. A trace with no ship rows can therefore mean that nothing happened to any ship, or that everything which happened concerned ships under the floor. Those are very different findings for someone chasing a missing ship, and the file offers no hint which one applies.

There is also a small flaw in the number that is already there. StopAndClose reads RowCount before calling Write, and that read is made outside writeLock. If another thread appends a row in between, the sentinel reports one row too few. I don't know that events really arrive from several threads, but the lock exists for that case, so the total ought to be computed under it.

I want a single private method, CloseTrace, that takes the reason and does the whole ending inside writeLock: check that a trace is open, append the sentinel, clear IsActive, dispose the writer. StopAndClose becomes the public route with the reason requested. Start passes replaced, and Write passes time_limit. Those three words cover every way this class ends a trace deliberately; a file without any trace_stopped row still points to a crash.

An optional reason parameter on StopAndClose would be shorter, but it would open the vocabulary to every caller and change a public signature for no gain. The mod's dispose path and the stop command both call it without arguments today, and both are explicit stops, so requested describes them fairly. Telling a shutdown apart from a command would need a change in those callers, and I leave that alone.

For the breakdown I keep a tally per event name as rows are written. Rereading the finished file would give the same counts, but it means parsing JSON at close time, and it could never recover the filtered rows because they were never written. Incrementing a dictionary entry next to RowCount costs almost nothing compared with the flush on every row. I use a SortedDictionary with ordinal comparison so that two traces list their events in the same order and compare easily.

Sentinel and ordinary rows should share one formatting path, so the line that builds the JSON moves into AppendRow, which also flushes, raises RowCount and updates the tally. Write and CloseTrace both call it while holding the lock. This removes the awkward test on the event name in Write: the evt != "trace_stopped" condition is there only because the closing row goes through Write and would otherwise trigger another close.

The time-limit check moves inside the lock as well. C# monitors are reentrant, so Write can call CloseTrace while it owns writeLock. The row that crosses the limit is still kept, as now, but no other row can land between it and the sentinel. The behaviour that a limit takes effect only when a row is written stays, and so does the rule that a filtered ship event returns before it reaches that check.

Take a trace started when the clock reads 10000, with a threshold of 5000 and a floor of 500. Ship 499 spawns and is dropped. Ship 500 spawns at 12000 and despawns at 15200, with ship_spawn and ship_despawn as the event names. The despawn is past 15000, so the trace closes. Counting trace_started, the file has three rows before the end, and today the last line is {"t":5200,"event":"trace_stopped","rows":4}, assuming the clock has not moved on.

With the new code that line begins identically, and after "rows":4 come "reason":"time_limit", "filteredShipRows":1 and "counts":{"ship_despawn":1,"ship_spawn":1,"trace_started":1}. The counts cover the rows before the sentinel, so they add up to rows minus one, which gives a reader a cheap consistency check. I leave the sentinel out of its own counts because the row would only be reporting that it exists.

The edge cases are mild. A trace stopped immediately has rows equal to 2 and a single trace_started count. With a floor of -1 the filter is off and filteredShipRows is 0, which I still write so that the field is always present. The tallies have to be cleared in Start beside RowCount, otherwise a replaced trace would leak its numbers into the next file. The filter counter increments under the lock and only while IsActive holds, so a late event cannot alter a closed trace.

Failure order matters a little. If appending the sentinel throws, for example on a full disk, the present method leaves IsActive set, because the exception escapes before the flag is cleared. I keep that order by appending first and clearing afterwards. The returned strings stay word for word the same, since the stop command shows that text as its reply and Start folds it into its own message. The extra detail belongs in the file.

A test should close a trace by each of the three routes and parse the last line, checking the reason, that rows equals the number of lines in the file and, except on the replaced route, where Start resets it, RowCount afterwards, and that the counts sum to one less. Another should emit ships at 499 and 500 with a floor of 500 and expect one filtered row. A third should start two traces in a row with different scopes, so the file names differ, and confirm that the second begins its tallies from nothing. Calling StopAndClose twice should still answer "No lifecycle trace active." the second time.

@@ -2,11 +2,14 @@
  * Streams lifecycle events as one JSON object per line, each stamped with milliseconds since the
  * trace started. Start opens the file and writes trace_started, and the Emit methods build
  * event-specific fields. WriteShip adds the ship's id, sub-dimension and position, applies the
- * ship-id filter, and passes the row to Write. Write appends and flushes under writeLock and
- * closes the trace itself once the time limit has passed. The chunk hook is added and removed
- * separately from Start and Stop, and it writes nothing while no trace is active.
+ * ship-id filter, and passes the row to Write. Write appends and flushes under writeLock, counts
+ * the row by event name, and closes the trace itself once the time limit has passed. CloseTrace
+ * ends every trace and writes trace_stopped with the reason, the counts and the number of
+ * filtered ship rows. The chunk hook is added and removed separately from Start and Stop, and it
+ * writes nothing while no trace is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -27,10 +30,19 @@
 public static class ShipLifecycleLog
 {
     /// <summary>
-    /// Guards writer, the trace settings and RowCount, all of which Start, StopAndClose and Write
-    /// touch.
+    /// Guards writer, the trace settings, RowCount and the tallies for trace_stopped, all of which
+    /// Start, CloseTrace and Write touch.
     /// </summary>
     private static readonly object writeLock = new object();
+    /// <summary>
+    /// Rows written per event name since Start. Sorted by name, so the counts of two traces list
+    /// their events in the same order.
+    /// </summary>
+    private static readonly SortedDictionary<string, int> eventCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    /// <summary>
+    /// Ship rows left out by the ship-id filter since Start. They appear nowhere else in the file.
+    /// </summary>
+    private static int filteredShipRows;
     private static StreamWriter? writer;
     private static ICoreServerAPI? serverApi;
     private static string filePath = "";
@@ -59,7 +71,7 @@
     {
         // Any open trace is closed before the new writer replaces it, and its close message is
         // folded into the returned text.
-        string prior = IsActive ? " (closed prior trace: " + StopAndClose() + ")" : "";
+        string prior = IsActive ? " (closed prior trace: " + CloseTrace("replaced") + ")" : "";
         string dir = sapi.GetOrCreateDataPath(Path.Combine("ModData", "rentevo", "traces"));
         string label = string.IsNullOrEmpty(scope) ? "" : "-" + scope;
         lock (writeLock)
@@ -76,6 +88,8 @@
             stopAtMs = thresholdMs > 0 ? startMs + thresholdMs : 0;
             shipIdFloor = minShipId;
             RowCount = 0;
+            eventCounts.Clear();
+            filteredShipRows = 0;
             IsActive = true;
         }
         // This row is written only after IsActive is set, because Write ignores calls while the
@@ -84,21 +98,46 @@
         return $"Lifecycle trace streaming to {filePath}{prior}";
     }
 
-    public static string StopAndClose()
-    {
-        if (!IsActive) return "No lifecycle trace active.";
-        // The value is RowCount + 1 because this sentinel row is counted once written. With 10
-        // earlier rows it records 11, which matches RowCount afterwards.
-        Write("trace_stopped", $"\"rows\":{RowCount + 1}");
+    /// <summary>Ends the active trace on request and returns a message for the caller.</summary>
+    public static string StopAndClose() => CloseTrace("requested");
+
+    /// <summary>
+    /// Writes the trace_stopped sentinel and closes the file. The reason is "requested",
+    /// "replaced" (by a newer Start) or "time_limit".
+    /// </summary>
+    private static string CloseTrace(string reason)
+    {
+        long now = serverApi?.World.ElapsedMilliseconds ?? 0;
         lock (writeLock)
         {
+            if (!IsActive || writer == null) return "No lifecycle trace active.";
+            // The totals are read and the sentinel written under one lock, so no other row can
+            // slip in between and make them wrong.
+            AppendRow(writer, now, "trace_stopped", StopFields(reason));
             // IsActive is cleared and writer nulled under the lock. A Write already past its
             // IsActive check then sees writer == null and returns.
             IsActive = false;
-            writer?.Dispose();
+            writer.Dispose();
             writer = null;
-        }
-        return $"Closed lifecycle trace {filePath} ({RowCount} rows).";
+            return $"Closed lifecycle trace {filePath} ({RowCount} rows).";
+        }
+    }
+
+    /// <summary>
+    /// Builds the fields of the trace_stopped row. Call it under writeLock, before that row is
+    /// appended: the counts cover the rows ahead of the sentinel and add up to rows - 1.
+    /// </summary>
+    private static string StopFields(string reason)
+    {
+        var counts = new StringBuilder();
+        foreach (var entry in eventCounts)
+        {
+            if (counts.Length > 0) counts.Append(',');
+            counts.Append(Q(entry.Key)).Append(':').Append(entry.Value);
+        }
+        // The value is RowCount + 1 because this sentinel row is counted once written. With 10
+        // earlier rows it records 11, which matches RowCount afterwards.
+        return $"\"rows\":{RowCount + 1},\"reason\":{Q(reason)},\"filteredShipRows\":{filteredShipRows},\"counts\":{{{counts}}}";
     }
 
     /// <summary>Logs every mini-dimension chunk column the server loads while the trace runs.</summary>
@@ -156,7 +195,15 @@
         if (!IsActive || ship == null) return;
         // Ships with an id below the floor are dropped. For example, a floor of 500 drops ship 499
         // and keeps ship 500.
-        if (shipIdFloor >= 0 && ship.EntityId < shipIdFloor) return;
+        if (shipIdFloor >= 0 && ship.EntityId < shipIdFloor)
+        {
+            // Only the number of dropped rows is kept, for the trace_stopped row.
+            lock (writeLock)
+            {
+                if (IsActive) filteredShipRows++;
+            }
+            return;
+        }
         var p = ship.Pos;
         // The invariant culture keeps '.' as the decimal separator, so the numbers stay valid
         // JSON. The sub-dimension id comes from the "dim" watched attribute, defaulting to 0.
@@ -172,16 +219,25 @@
         lock (writeLock)
         {
             if (writer == null) return;
-            // The fields are spliced in raw, so callers must pass well-formed JSON fragments and
-            // route string values through Q.
-            writer.WriteLine($"{{\"t\":{now - startMs},\"event\":{Q(evt)},{fields}}}");
-            writer.Flush();
-            RowCount++;
-        }
-        // The threshold is checked after the row is written, so the row that crosses the limit is
-        // kept. Excluding trace_stopped stops StopAndClose, which writes that row through Write,
-        // from calling itself again.
-        if (stopAtMs > 0 && now >= stopAtMs && evt != "trace_stopped") StopAndClose();
+            AppendRow(writer, now, evt, fields);
+            // The threshold is checked after the row is written, so the row that crosses the limit
+            // is kept. The lock is reentrant, so CloseTrace can run here, and its sentinel
+            // directly follows that row.
+            if (stopAtMs > 0 && now >= stopAtMs) CloseTrace("time_limit");
+        }
+    }
+
+    /// <summary>
+    /// Appends and flushes one row and counts it. The caller holds writeLock.
+    /// </summary>
+    private static void AppendRow(StreamWriter target, long now, string evt, string fields)
+    {
+        // The fields are spliced in raw, so callers must pass well-formed JSON fragments and
+        // route string values through Q.
+        target.WriteLine($"{{\"t\":{now - startMs},\"event\":{Q(evt)},{fields}}}");
+        target.Flush();
+        RowCount++;
+        eventCounts[evt] = eventCounts.TryGetValue(evt, out int seen) ? seen + 1 : 1;
     }
 
     /// <summary>
